The horizon faults round-trip test only ever gives settings to one fault, F2. If the page kept a single set of settings for all faults, the test would still pass. It should show that two faults with different settings each get their own back on a later opening.

The test selects the second node, clicks the growth box, types 250 and 125 and applies. On the later opening it selects the same node and expects growth on with those two numbers. Only one fault ever receives values, so nothing separates settings kept per fault from settings kept once for the whole page. If the page stored a single record and showed it for whichever node is selected, F2 would read back 250 and 125 and every assertion on that node would hold.

I want F1 to receive values of its own after F2 has been applied, and both to be read back. F1 gets 80 and 40 with growth left alone. With a shared record, the second apply would replace 250 and 125, so selecting F2 on the later opening would give 80 and 40 and the existing comparison would fail. With settings per fault, F2 still gives 250 and 125, and F1 gives 80 and 40.

I could select F1 in the same dialog, right after typing F2's values. That would also depend on what the page does with unsaved entries when the selection moves, and perhaps on whether the second argument of setSelectedAt adds to the selection. Those are separate questions. Giving each fault its own opening keeps one node selected per dialog and leaves the apply as the only thing that stores values. The read-back of F1 gets its own opening for the same reason.

The growth box deserves a check too, because it is the one setting F2 turns on and F1 does not. I check that it is off when F1 is first selected, which catches F2's choice leaking across, and again at the end, after F1's own apply. This relies on growth being off for a fault nobody has touched, which is probably the default. The checks already made on F2 stay as they are, and they now also show that F2 survives an apply made for another fault.

@@ -243,6 +243,16 @@
             page.ed_back_.Text = "125";
             Assert.True(d.apply());
         }
+        // F1 gets other distances in an opening of its own; F2's growth must not show on it.
+        using (var d = Open("MHO_OPERATIONS_LABEL", p))
+        {
+            MhoFaultsPage page = Page<MhoFaultsPage>(d);
+            page.tree_tree_.setSelectedAt((UiTreeItem)page.tree_tree_.Nodes[0], true);
+            Assert.False(page.chk_growth_.Checked);
+            page.ed_front_.Text = "80";
+            page.ed_back_.Text = "40";
+            Assert.True(d.apply());
+        }
         using (var d = Open("MHO_OPERATIONS_LABEL", p))
         {
             MhoFaultsPage page = Page<MhoFaultsPage>(d);
@@ -251,6 +261,14 @@
             page.tree_tree_.setSelectedAt((UiTreeItem)page.tree_tree_.Nodes[1], true);
             Assert.True(page.chk_growth_.Checked);
             Assert.Equal(new[] { 250.0, 125 }, new[] { page.ed_front_.getDouble(), page.ed_back_.getDouble() });
+        }
+        // F1 is read back in a fresh opening, so that only one fault is selected at a time.
+        using (var d = Open("MHO_OPERATIONS_LABEL", p))
+        {
+            MhoFaultsPage page = Page<MhoFaultsPage>(d);
+            page.tree_tree_.setSelectedAt((UiTreeItem)page.tree_tree_.Nodes[0], true);
+            Assert.False(page.chk_growth_.Checked);
+            Assert.Equal(new[] { 80.0, 40 }, new[] { page.ed_front_.getDouble(), page.ed_back_.getDouble() });
         }
     }
 
